InteractorsWithDataGatedByConditionNode is meant to pass data on only while some interactor passes the evaluation, but the global side does not keep to that. When the latest global list is empty, every new data sample is still sent out as an event with no interactors in it. This also happens while a focused interactor keeps the data flowing, so receivers get an empty event next to the real one. Events without interactors should never leave the node. Which samples reach a non-empty list, and when data is requested, should stay as they are.

The node has two output pipelines, and both pair the data from Input3Observable with a list of interactors that passed the evaluation. The focused pipeline has a Where that requires Interactors.Data.Count > 0 and a timestamp gap below StaleDataThreshold. The global pipeline has no Where at all. It removes repeats by the floored data timestamp and then builds an InteractionEventData from whatever list came last, and the comment above it says that this includes an empty one. That contradicts the statement in the class summary, "Something is interacted with while we are receiving the data".

It is tempting to think that Target3.WantsData already prevents this, because no data is requested when both lists are empty. However, the demand is computed over the two lists together. One focused interactor is enough to make it true, and the global pipeline then sees every sample as well. A sample that is already on its way when the last interactor disappears can probably still arrive too, and if a global list has been received, that sample goes out with the empty list.

Take a focused list with one interactor at timestamp 990, an empty global list, and data at 1000 and then 1016. The gaps on the focused side are 10 and 26, both below the threshold, so that side produces two events with one interactor each. Today the global side adds two more events with zero interactors, which makes four. With the count check on the global side, only the two focused events remain. If the global list holds one interactor instead, its two events go out exactly as they do now.

The position of the new check matters. The focused pipeline filters first and removes repeats afterwards, and copying that order would be the obvious choice. On the global side it would bring in a new fault. Suppose data at 1000 arrives while the global list is empty, the data then stops, and the list fills at 60000. CombineLatest still holds the sample from 1000 and pairs it with the new list. With the filter first, DistinctUntilChanged would never have seen 1000, so a sample that is 59000 older than the list would go out.

So I put the check after DistinctUntilChanged. The empty pair then uses up timestamp 1000, and the pair formed at 60000 is suppressed as a repeat, just as it is today. The price is that a list which fills just after a sample has to wait for the next sample, but that is also how it behaves now. The set of events with at least one interactor is therefore unchanged, and only the empty ones disappear.

I also considered giving the global side the StaleDataThreshold check. I leave that out, because global lists are probably refreshed less often than focused ones, and a gap of 50 or more could then be normal. Such a check could silence global interactors that rightly receive data today, which is a different decision from dropping empty events.

The rule "this list has an interactor" is now needed in three places: the demand, the focused filter and the global filter. The first two spell it out differently, one as a sum compared with zero and one as a count above zero. I move it into a small predicate, HasInteractors, so that requesting and forwarding rest on the same test. For the demand, an or over the two lists gives the same result as the sum, since counts are never negative. The class summary and the comment on the global pipeline need new wording to match.

Nodes such as FixationDataGatedByModeNode and RawGazeDataGateNode derive from this class and override EvaluateInteractor, so they get the stricter output without changes of their own. CreateOutput is no longer called for an empty global pair, and it still has to be checked that no override or receiver counts on that. A test should pin down the four-to-two example, unchanged output for a filled global list, and the late list at 60000 that gets nothing until a new sample arrives.

@@ -27,7 +27,8 @@
     ///
     /// Specifically it combines the focused interactors and the global interactors, each filtered by
     /// <see cref="EvaluateInteractor"/>, with the data input. Data is only requested while at least one
-    /// interactor passes the evaluation.
+    /// interactor passes the evaluation, and every output carries at least one such interactor. Data
+    /// that meets an empty list, focused or global, is dropped for that list.
     /// </summary>
     internal abstract class InteractorsWithDataGatedByConditionNode<TInputData, TOutputData>
         : RxPropagatorNode<FocusedInteractors, ITimestampedData<IList<IInteractor>>, TInputData, InteractionEventData<TOutputData>>
@@ -72,7 +73,7 @@
             // so the combined false produced from the two seeds is suppressed after the leading
             // false.
             nonGlobalInteractorList
-                .CombineLatest(globalInteractorList, (nonGlobal, global) => nonGlobal.Data.Count + global.Data.Count != 0)
+                .CombineLatest(globalInteractorList, (nonGlobal, global) => HasInteractors(nonGlobal) || HasInteractors(global))
                 .StartWith(false)
                 .DistinctUntilChanged()
                 .Subscribe(target3ShouldReceiveData => Target3.WantsData = target3ShouldReceiveData)
@@ -82,15 +83,21 @@
             // Items are deduplicated on the floored data timestamp alone, so a new interactor list
             // paired with data of the same floored timestamp produces no further output.
             Input3Observable.CombineLatest(nonGlobalInteractors, (data, interactors) => new { Data = data, Interactors = interactors })
-                .Where(data => data.Interactors.Data.Count > 0 && (Math.Abs(data.Data.Timestamp - data.Interactors.Timestamp) < StaleDataThreshold))
+                .Where(data => HasInteractors(data.Interactors) && (Math.Abs(data.Data.Timestamp - data.Interactors.Timestamp) < StaleDataThreshold))
                 .DistinctUntilChanged(data => MathHelper.Floor(data.Data.Timestamp))
                 .Select(data => new InteractionEventData<TOutputData>(data.Interactors.Data, CreateOutput(data.Data)))
                 .Subscribe(OutputObserver).AddToDisposable(_disposableResources);
 
-            // The global path has no count or staleness check, so each new floored data timestamp
-            // is forwarded with the latest global list, even an empty one.
+            // The global path has no staleness check, so each new floored data timestamp is
+            // forwarded with the latest global list, however old that list is. An empty list
+            // forwards nothing.
+            // The empty check must stay after DistinctUntilChanged. That way data arriving while
+            // the list is empty still uses up its timestamp, and a list that fills much later
+            // waits for new data instead of being paired with the old data that CombineLatest
+            // has kept.
             Input3Observable.CombineLatest(globalInteractorsSubject, (data, interactors) => new { Data = data, Interactors = interactors })
                 .DistinctUntilChanged(data => MathHelper.Floor(data.Data.Timestamp))
+                .Where(data => HasInteractors(data.Interactors))
                 .Select(data => new InteractionEventData<TOutputData>(data.Interactors.Data, CreateOutput(data.Data)))
                 .Subscribe(OutputObserver).AddToDisposable(_disposableResources);
         }
@@ -120,6 +127,15 @@
 
         }
 
+        /// <summary>
+        /// The gate condition for one evaluated list. It decides both whether data is requested
+        /// and whether data paired with the list may be forwarded.
+        /// </summary>
+        private static bool HasInteractors(TimestampedData<List<IInteractor>> evaluatedInteractors)
+        {
+            return evaluatedInteractors.Data.Count > 0;
+        }
+
         protected override void DisposeManagedResources()
         {
             _disposableResources.Dispose();
